ItemPedido and ItemGrid describe the same order line twice. Seventeen properties, with their JSON keys and types, are spelled out in both classes, and only data_inclusao sets them apart. A new key or a type correction has to be made in both places, and nothing catches it if one is forgotten. Please have the common order line defined once. Both class names, all their properties and the JSON they read and write must stay as they are, including the order in which members are written. It is fine if an ItemPedido can then also be passed as an ItemGrid.

ItemPedido and ItemGrid are two independent classes that spell out the same order line. From id_item_prevenda to acrescimo, every key, property name and type is identical, and ItemPedido then adds data_inclusao. The summary on ItemGrid even says so: same keys and types, minus one, and not related by inheritance. That sentence documents a duplication that the type system could express for us.

The cost is in maintenance. If id_abastecimento ever has to become a long, or a new key appears on order lines, someone must remember both classes. Forgetting one does not break the build: Newtonsoft by default ignores a key it has no property for, so the value would simply be lost for one of the two shapes. The explanatory comments have already drifted apart, since the remarks on numero_pedido and id_abastecimento exist only on ItemPedido although they apply equally to ItemGrid.

The relationship is a plain "has everything and one more", so I let ItemPedido derive from ItemGrid and keep only DataInclusao of its own. The opposite direction would be wrong: ItemGrid would inherit data_inclusao, and since DateTime is not nullable, every grid line would start writing 0001-01-01T00:00:00 under a key it does not have today.

The other candidate is a third, abstract class that both derive from. It would keep the two types unassignable to each other, but it brings in a new public name and moves both property lists for little gain. ItemGrid already is exactly the common part, so it can serve as the base without any change to its own members. An interface would not help much, because each class would still have to declare the properties.

Serialization order is the one thing that would change quietly. Newtonsoft walks the properties reflection hands it, and for a derived class those declared on the class itself come before the inherited ones. With bare inheritance data_inclusao would therefore jump from the end of the object to the front. A JSON reader should not care, but I do not want to alter what goes over the wire in a cleanup. Properties without an explicit Order are treated as -1, so giving data_inclusao Order = 1 keeps it last, and the inherited ones stay in their declared sequence.

Take an ItemPedido with Codigo "7", Quantidade 2, Preco 3.50 and DataInclusao of 2 January 2024. At present its JSON starts with id_item_prevenda and ends with acrescimo followed by "data_inclusao":"2024-01-02T00:00:00". With the derived class and the explicit order the text is the same, character for character. Without the explicit order the same object would start with data_inclusao, which is the difference I want to avoid.

Reading is not affected by order. Given {"codigo":"7","preco":3.5}, an ItemPedido today ends up with Codigo "7", Preco 3.5, a null IdAbastecimento and DataInclusao at DateTime.MinValue. The inherited properties carry the same attributes and types, so the result is identical afterwards. An ItemGrid read from the same text gives the same values and still has no inclusion date.

What callers can notice is the new relationship itself. An ItemPedido can now be put where an ItemGrid is expected, and if somebody does so, Newtonsoft serializes by runtime type and writes data_inclusao as well. Nobody can be doing that today, because it would not compile. A type test against ItemGrid would now also match an ItemPedido, and reflection limited to declared members, or a grid that generates its columns from ItemPedido, could see a different picture; I consider those unlikely, but they still have to be checked. The sales forms set Combo and OperacaoItem on something called ItemPedido, and neither class here has those members, so that is probably a separate type.

The comments have to follow the code. The remarks about decimal amounts and about Total being stored as received belong with the properties, so they move to the ItemGrid summary, as do the notes on the long order number and the nullable id_abastecimento. The ItemGrid summary must stop claiming that the classes are unrelated, and the overview at the top should say that ItemPedido derives from ItemGrid. The comment on DataInclusao gains a reason for the explicit order, because otherwise it looks like something that can be tidied away.

A test should pin the contract rather than the inheritance. Serializing a filled ItemPedido and comparing the complete string covers keys, types and the final position of data_inclusao in one go. A second check should serialize an ItemGrid and confirm that data_inclusao is absent, and a third should read an ItemPedido without that key and expect DateTime.MinValue. The existing attendant validation test builds a reqComanda with only IdAtendente set, so it has no order lines and would not reveal a mistake here.

@@ -1,7 +1,7 @@
 /*
  * Defines the JSON shapes for comanda operations. reqComanda gathers every request field in one
  * class, and respRateioComboComanda, respConfirmaPedidoComanda and respValidaAtendenteComanda hold
- * the replies. ItemPedido and ItemGrid describe order lines with the same keys, and ItemPedido
+ * the replies. ItemGrid holds the keys of an order line, and ItemPedido derives from it and
  * adds data_inclusao. ResponseItemCombo pairs arrays of Item and Combo with a quantity.
  */
 using Newtonsoft.Json;
@@ -90,11 +90,27 @@
     }
 
     /// <summary>
-    /// Used by reqComanda.ItensPedido, reqComanda.ItensCombo, respRateioComboComanda and
-    /// respConfirmaPedidoComanda. Amounts are decimal, so prices and totals avoid binary rounding.
-    /// Total is stored as received and is not computed from Quantidade and Preco.
+    /// An ItemGrid that also carries data_inclusao. Used by reqComanda.ItensPedido,
+    /// reqComanda.ItensCombo, respRateioComboComanda and respConfirmaPedidoComanda.
     /// </summary>
-    public class ItemPedido
+    public class ItemPedido : ItemGrid
+    {
+        /// <summary>
+        /// Not nullable, so a reply without data_inclusao leaves DateTime.MinValue; ItemGrid has no
+        /// such field. Order keeps it after the inherited members, which would otherwise be
+        /// written behind it.
+        /// </summary>
+        [JsonProperty("data_inclusao", Order = 1)]
+        public DateTime DataInclusao { get; set; }
+    }
+
+    /// <summary>
+    /// The order line itself: the value type of reqComanda.ItensPrevenda and the base class of
+    /// ItemPedido, so a key declared here is read and written by both. Amounts are decimal, so
+    /// prices and totals avoid binary rounding. Total is stored as received and is not computed
+    /// from Quantidade and Preco.
+    /// </summary>
+    public class ItemGrid
     {
         [JsonProperty("id_item_prevenda")]
         public string IdItemPrevenda { get; set; }
@@ -136,54 +152,6 @@
         public decimal Desconto { get; set; }
         [JsonProperty("acrescimo")]
         public decimal Acrescimo { get; set; }
-        /// <summary>
-        /// Not nullable, so a reply without data_inclusao leaves DateTime.MinValue; ItemGrid has no
-        /// such field.
-        /// </summary>
-        [JsonProperty("data_inclusao")]
-        public DateTime DataInclusao { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same keys and types as ItemPedido, minus data_inclusao. It is the value type of
-    /// reqComanda.ItensPrevenda, and the two classes are not related by inheritance.
-    /// </summary>
-    public class ItemGrid
-    {
-        [JsonProperty("id_item_prevenda")]
-        public string IdItemPrevenda { get; set; }
-        [JsonProperty("numero_pedido")]
-        public long NumeroPedido { get; set; }
-        [JsonProperty("id_item")]
-        public string IdItem { get; set; }
-        [JsonProperty("id_combo")]
-        public string IdCombo { get; set; }
-        [JsonProperty("codigo")]
-        public string Codigo { get; set; }
-        [JsonProperty("descricao")]
-        public string Descricao { get; set; }
-        [JsonProperty("quantidade")]
-        public decimal Quantidade { get; set; }
-        [JsonProperty("preco")]
-        public decimal Preco { get; set; }
-        [JsonProperty("total")]
-        public decimal Total { get; set; }
-        [JsonProperty("quantidade_casas_decimais")]
-        public int QuantidadeCasasDecimais { get; set; }
-        [JsonProperty("id_area_preparacao")]
-        public Guid? IdAreaPreparacao { get; set; }
-        [JsonProperty("observacao")]
-        public string Observacao { get; set; }
-        [JsonProperty("id_abastecimento")]
-        public int? IdAbastecimento { get; set; }
-        [JsonProperty("id_atendente")]
-        public string IdAtendente { get; set; }
-        [JsonProperty("atendente")]
-        public string Atendente { get; set; }
-        [JsonProperty("desconto")]
-        public decimal Desconto { get; set; }
-        [JsonProperty("acrescimo")]
-        public decimal Acrescimo { get; set; }
     }
 
     /// <summary>
